Pausing is a single on/off state, so whoever calls Resume first ends the pause for everyone. If two popups overlap, or a popup opens over a player's own pause, each caller has to remember whether the game was already paused and work out whether it may resume.

Let a caller keep the game paused for as long as it needs, independently of others. The game should run again only when every such caller has finished and no ordinary pause remains. Leaving the session must drop anything still outstanding. Code that only uses Pause and Resume must behave as before.

Today the whole pause state is one static boolean, _paused. Pause returns early when it is already set, otherwise it sets it and fires PauseEvent; Resume is the mirror image. That is fine for one caller at a time, but the flag cannot say who wants the pause or how many want it. The second Pause in a row leaves no trace at all, so the first Resume wins whatever the other caller still needs.

Callers already work around this. PopupDollar records whether the game was paused before it showed itself, and several popups and HUD classes call Pause or Resume directly. A remembered "was paused" value only holds if popups close in the reverse of the order they opened. When they close in another order, the remembered value describes a situation that no longer exists, and the game either starts running under an open popup or probably stays frozen after the last one closes.

I want a caller to be able to take a hold and give it back. HoldPause returns a small PauseHold handle, and Release on that handle ends that one claim. A bare counter would be shorter, but a caller that releases twice would then quietly cancel somebody else's claim. With a list of handles, Release acts only if its own handle is still in the list, so a repeated call is harmless. A handle given out by a static method and handed back by its holder also suits a class that already has InGameSceneAccessor.

Ordinary Pause and Resume need to stay meaningful next to holds, so I keep what they last asked for in _pauseRequested, apart from _paused, which remains the actual state. The game is paused while the request is set or any hold is open. Pause records the request and then goes through the existing early return and event code, now in StartPause. HoldPause uses the same StartPause without touching the request; if it called Pause, the release could not tell a player's pause from its own. Resume withdraws the request and stops there if a hold is still open.

Take a running game with two overlapping popups, A then B, where A closes first. Under the present code A's Pause sets _paused to true, B's Pause returns early, and A's Resume sets it to false and fires ResumeEvent while B is still up. With holds, A and B bring the list to two entries and PauseEvent fires once. A's Release leaves one entry, so Resume returns with _paused still true. B's Release empties the list, _paused becomes false and ResumeEvent fires once.

The other case is a plain Pause followed by a hold. _pauseRequested is true, so releasing the hold changes nothing and the game stays paused until Resume is called. If that Resume comes while the hold is open, the request turns false but _paused stays true, and the later Release lets the game run. A plain Pause made during a hold is remembered too, although no second PauseEvent fires. With no holds at all, the list count is zero and Resume decides on _paused exactly as it does now.

Exit needs care because this state is static and outlives a scene. A popup destroyed along with its session may never release its hold, and a leftover entry would block every Resume in the next one. WillExitInGameScene therefore empties the list right after its Pause call. The order matters little for the flag, since Pause has set the request, but clearing afterwards also catches a hold taken by a PauseEvent handler. A late Release then finds nothing to remove and cannot unpause the game.

Tests should count both events and check the state for releases in either order, a double Release, Resume during a hold, and Pause before and during one. One more should take a hold, run the exit, and check that a single Resume afterwards takes effect and that the old handle is inert. Existing callers compile unchanged; the one thing they could notice is that Resume waits, and only once some code starts taking holds.

@@ -19,6 +19,21 @@
     public static event func StartExitInGameSceneEvent;
     public static event func PauseEvent;
     public static event func ResumeEvent;
+
+    /// <summary>
+    /// A handle from HoldPause that keeps the game paused until Release is called. Releasing it
+    /// again, or after an exit has dropped it, does nothing.
+    /// </summary>
+    public class PauseHold
+    {
+        public void Release()
+        {
+            if (_pauseHolds.Remove(this) && !_pauseRequested)
+            {
+                Resume();
+            }
+        }
+    }
 
     /// <summary>
     /// A handle that ties a caller to one scene id. The handle counts as one reference until
@@ -205,6 +220,12 @@
     /// A single flag shared by every scene instance, not stored per scene.
     /// </summary>
     private static bool                         _paused = false;
+    /// <summary>
+    /// What the last Pause or Resume call asked for. The game is paused while this is set or any
+    /// hold is open.
+    /// </summary>
+    private static bool                         _pauseRequested = false;
+    private static List<PauseHold>              _pauseHolds = new List<PauseHold>();
 
     public static bool Paused
     {
@@ -228,10 +249,16 @@
     }
 
     /// <summary>
-    /// Does nothing if already paused, so PauseEvent fires only on a change from running to paused.
-    /// Resume follows the same rule.
+    /// PauseEvent fires only on a change from running to paused. The request is remembered while a
+    /// hold is open, so it outlasts the hold.
     /// </summary>
     public static void Pause()
+    {
+        _pauseRequested = true;
+        StartPause();
+    }
+
+    private static void StartPause()
     {
         if (_paused)
             return;
@@ -244,9 +271,26 @@
         }
     }
 
+    /// <summary>
+    /// Pauses until the returned handle is released, whatever other callers do in the meantime.
+    /// </summary>
+    public static PauseHold HoldPause()
+    {
+        PauseHold       hold = new PauseHold();
+        _pauseHolds.Add(hold);
+        StartPause();
+        return hold;
+    }
+
+    /// <summary>
+    /// ResumeEvent fires only on a change from paused to running. While a hold is open, that change
+    /// waits for the last Release.
+    /// </summary>
     public static void Resume()
     {
-        if (!_paused)
+        _pauseRequested = false;
+
+        if (!_paused || _pauseHolds.Count > 0)
             return;
 
         _paused = false;
@@ -286,6 +330,10 @@
 
         // Pausing first means PauseEvent handlers run before the exit handlers.
         Pause();
+
+        // Holds end with the session, so a forgotten one cannot block Resume in the next scene.
+        // The request made by Pause keeps the game paused here.
+        _pauseHolds.Clear();
         
         CurrentSceneInstance._firingStartExitInGameSceneEvent = true;
         CurrentSceneInstance._exitingInGameScene = true;
